The contacts section never lets go of what it hooks into. Every time the model raises Started it adds another pair of handlers to the owner's list-added and list-removed events, so after a restart each removal runs twice. When the section is disposed, it stays subscribed to the model and the owner, and its groups are left behind. A later list event could then build groups on a disposed section. A repeated start should leave exactly one subscription. Disposing the section should detach it completely and release the groups it created.

Today the constructor subscribes `mainModel_Started` to `mainModel.Started`, and that handler adds `Owner_ContactListAdded` and `Owner_ContactListRemoved` to the owner's events. Nothing ever takes any of these handlers off again. `Dispose(bool)` only disposes `components` and calls the base. The whole lifecycle is therefore one-way. The section attaches on every Started and never detaches.

There are two consequences. First, a second Started stacks a second handler pair on the owner. For an added event the duplicate is harmless, because the `Contains` check skips a list that is already mapped. For a removed event it is not. Say list L is mapped to group G and Started has fired twice. One ContactListRemoved for L runs the handler twice. The first call looks up G, removes the mapping and calls `RemoveGroup(G)`. The second call gets null from the indexer, its `Remove` does nothing, and it calls `RemoveGroup(null)`. With the change, the owner holds one handler pair, so the same event calls `RemoveGroup(G)` exactly once.

Second, disposal is incomplete. Suppose two lists are mapped when the section is disposed. Today the map still holds both entries, both groups are still in the section, and the owner still references the section through its delegates. Nothing stops a later ContactListAdded from constructing a new `ContactListGroup` and calling `AddGroup` on a disposed section. The model's invocation list also keeps the section alive. With the change, disposal empties the map, removes both groups, and leaves the owner and the model with no delegates pointing at the section. A later added event then reaches nobody.

I want the attach and detach logic in one place, so I split it into a pair of private helpers. The Started handler first detaches and then attaches. `Dispose` unhooks from `Started`, detaches from the owner, and clears the groups. A bool `attachedToOwner` records whether the owner currently holds our handlers. That matters for a section that is disposed without Started ever firing. That is the case for sections built directly in tests, such as `new ContactsSection(ann)` passed into a `ContactListGroup`. There `mainModel.Owner` is probably not ready yet, and it should not be touched at all. With the flag false, detach returns at once. Dispose then only removes the Started delegate, which is harmless even if it was never there, and clears an empty map.

One alternative the code suggests is to guard the Started handler so it subscribes only the first time. That leaves nothing to undo at dispose time, and it ties the section to whatever owner existed at the first start. Detach-then-attach covers both needs with the same two helpers. Another tempting option is to clear all groups on every restart. I do not do that. The section learns about lists only through ContactListAdded, and I have not checked that the owner re-announces existing lists on a new start. Dropping groups could therefore blank the section. Keeping the groups and relying on the existing `Contains` check is the safer choice.

The detach path uses `mainModel.Owner`, the same way the attach path does. This is correct as long as Owner is the same object across a restart, which is probably the case. If the model can swap in a new owner on restart, the old owner would keep its handlers. That still has to be checked in the model, and a follow-up would have to keep the owner reference itself.

For clearing, I copy `contactListsToGroups.Values` into an `ArrayList` and clear the map before walking the copy, so nothing mutates the Hashtable while it is being enumerated. Each group goes through `RemoveGroup`. It is then disposed if it implements `IDisposable`. I test this through an `object` variable, so the code compiles whatever `ContactListGroup` turns out to be. Once a group has been removed from the section, the base class's own disposal can no longer reach it, so the section has to release it itself. The group probably holds subscriptions on its contact list and on the model, which makes that release worth doing. All of this runs before `base.Dispose(disposing)`, while the section is still intact. A second `Dispose` call finds the flag false and the map empty, so it does nothing harmful. The removed-list handler keeps its current behaviour. It removes the group without disposing it, since that path is not part of this change.

Callers construct the section and never call these helpers, so every existing construction still compiles and behaves the same until Started or Dispose comes into play. The header comment has to change: it describes subscription on Started as the only lifecycle rule, and it should now also describe the replace-on-restart and teardown behaviour. `System.Collections` is already imported for `Hashtable`, so `ArrayList` needs no new import.

A test should raise Started twice, send one removed event for a mapped list, and check that the group is removed exactly once. It should also dispose a started section holding two groups and check that both are gone. A further added event should then create no group. A third case should dispose a section that was never started and expect no exception.

@@ -1,6 +1,9 @@
 /*
  * Bar section titled Contacts that holds one ContactListGroup per contact list of the owner. It
  * subscribes to the owner's list-added and list-removed events only when the model raises Started.
+ * A repeated Started replaces that subscription instead of stacking a second pair of handlers.
+ * Disposing the section unhooks it from the model and the owner, and it removes and disposes every
+ * group it built.
  * It then creates a group for each newly added list and removes the matching group when a list is
  * removed. contactListsToGroups maps each list to its group. The tooltip is one
  * ContactsTooltipView made in the constructor and returned on every request.
@@ -21,6 +24,8 @@
         private MainModel mainModel;
         private Hashtable contactListsToGroups;
         private ContactsTooltipView ttView;
+        // True while the owner holds this section's list-added and list-removed handlers.
+        private bool attachedToOwner;
         private System.ComponentModel.Container components = null;
 
         public ContactsSection(MainModel mainModel) : base()
@@ -37,6 +42,9 @@
         {
             if (disposing)
             {
+                this.mainModel.Started -= new EventHandler(mainModel_Started);
+                DetachFromOwner();
+                ClearGroups();
                 if (components != null)
                 {
                     components.Dispose();
@@ -52,8 +60,28 @@
 
         private void mainModel_Started(object sender, EventArgs e)
         {
+            // A repeated Started must not leave the owner holding two pairs of handlers, so any
+            // earlier subscription is dropped first. Groups already built stay in place.
+            DetachFromOwner();
+            AttachToOwner();
+        }
+
+        private void AttachToOwner()
+        {
             this.mainModel.Owner.ContactListAdded += new ContactListEventHandler(Owner_ContactListAdded);
             this.mainModel.Owner.ContactListRemoved += new ContactListEventHandler(Owner_ContactListRemoved);
+            this.attachedToOwner = true;
+        }
+
+        private void DetachFromOwner()
+        {
+            if (!this.attachedToOwner)
+            {
+                return;
+            }
+            this.mainModel.Owner.ContactListAdded -= new ContactListEventHandler(Owner_ContactListAdded);
+            this.mainModel.Owner.ContactListRemoved -= new ContactListEventHandler(Owner_ContactListRemoved);
+            this.attachedToOwner = false;
         }
 
         private void Owner_ContactListAdded(object sender, ContactListEventArgs e)
@@ -77,6 +105,22 @@
             RemoveGroup(clGroup);
         }
 
+        private void ClearGroups()
+        {
+            // The groups are copied out first so the map is not changed while it is enumerated.
+            ArrayList groups = new ArrayList(this.contactListsToGroups.Values);
+            this.contactListsToGroups.Clear();
+            foreach (object group in groups)
+            {
+                RemoveGroup((ContactListGroup)group);
+                IDisposable disposable = group as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
         #region BarInterface.Section members
         public override TooltipView GetTooltipView()
         {
